Darkening and restoring the main camera background currently happens in a single step: the colour jumps to half when the blackout starts and jumps back when it ends. When previewing effects, that hard cut distracts from the effect itself. Please let the user set, on the component, how many seconds each of these transitions takes, so the background can fade smoothly both ways. Leaving the setting alone must keep today's immediate switch. Starting or ending a blackout while a fade is still running should carry on from the colour on screen, and the original background must always come back exactly.

Today Start_BgBlackOut copies Camera.main.backgroundColor into bg_color_back and at once assigns half of it, and End_BgBlackOut assigns bg_color_back straight back. Both are one-shot writes, so the change is visible as a cut in a single frame. Nothing holds a transition in progress, and Update only drives Process_ActionCamera and Process_Shake. To fade, the component needs a duration, a start colour, a target colour and some elapsed time, plus a step that runs every frame.

I add a public bg_fade_time beside the other inspector switches. It is a float with no initial value, so it is zero for any component that never sets it, and zero means switch at once. That default matters because existing callers never ask for a fade: a test I know of adds SpawnTest to a camera object from code and sets only spawn_target. It should see no difference, since the per-frame step returns immediately when no fade is running.

Both public methods want the same thing, namely to move the background to a given colour, so I route them through one helper, Start_BgFade. With no positive duration it writes the target directly, which is the present behaviour, and clears any running fade. Otherwise it records the colour now on the camera as the starting point and lets Process_BgFade do the rest. A coroutine would also work, but Update already calls Process_ methods in sequence, and a coroutine would need stopping whenever a start and an end overlap. With plain fields, a new request simply overwrites the old one.

The awkward case is overlap. If Start_BgBlackOut kept saving the camera colour unconditionally, a blackout begun halfway through a restore would save an in-between colour as the original, and the true background would be lost. So the colour is saved only when no fade is running; during a fade, bg_color_back already holds the value from the earlier call. When nothing is fading, the save happens exactly as now, which means a second start on an already settled dark background still halves it again. That is existing behaviour, and I leave it alone.

Take a background of (0.4, 0.6, 0.8, 1). Under the present lines, starting the blackout gives (0.2, 0.3, 0.4, 0.5) immediately, alpha included, and ending it gives the first colour back immediately. With bg_fade_time at zero the new lines give the same two results. With it at 0.5 and frames of 0.1 seconds, the first step is a fifth of the way, (0.36, 0.54, 0.72, 0.9), and the dark colour is reached once the elapsed time gets to 0.5.

Now suppose the restore is halfway, at (0.3, 0.45, 0.6, 0.75), when another blackout starts. Saving that colour would aim for (0.15, 0.225, 0.3, 0.375) and later restore only to the halfway shade. Keeping bg_color_back aims for (0.2, 0.3, 0.4, 0.5) again, starting from the halfway shade without a jump, and a later end returns to (0.4, 0.6, 0.8, 1).

The last step assigns bg_fade_to itself instead of an interpolated value, so rounding cannot leave the restored colour slightly off. Comparing elapsed time with the duration before dividing also means that setting bg_fade_time to zero in the inspector mid-fade finishes the fade on the next frame and never divides by zero. An interrupted fade takes the full duration again from where it stands, which is simple and predictable. Because the step uses Time.deltaTime, a fade pauses when the time scale is zero, and it also waits while the component is disabled.

Tests should pin down that the default switches within the call itself, both ways. With a positive duration, the call should leave the colour untouched, later frames should show values between the two ends, and the end colours should match exactly. The most valuable case is start, finish the fade, end, start again mid-restore, then end: the final background must equal the first one.

@@ -14,6 +14,8 @@
     public GameObject spawn_target;
     public bool delete_at_up;
     public bool action_camera_test;
+    // Seconds the background takes to darken or to come back; 0 switches it at once.
+    public float bg_fade_time;
 
     private GameObject spawn_instance;
     private Vector3 last_pos;
@@ -27,6 +29,10 @@
     private Vector3 action_start_pos;
     private Quaternion action_start_rot;
     private Color bg_color_back;
+    private bool bg_fading;
+    private float bg_fade_elapsed;
+    private Color bg_fade_from;
+    private Color bg_fade_to;
 
     public SpawnTest()
     {
@@ -93,6 +99,7 @@
         // around it.
         Process_ActionCamera();
         Process_Shake();
+        Process_BgFade();
     }
 
     public virtual void Process_Shake()
@@ -186,11 +193,46 @@
     }
 
     public virtual void Start_BgBlackOut() {
-        bg_color_back = Camera.main.backgroundColor;
+        // During a fade the camera shows an in-between colour, so the colour saved by the earlier
+        // call is kept.
+        if (!bg_fading)
+            bg_color_back = Camera.main.backgroundColor;
         // Multiplying a Color scales all four channels, alpha included.
-        Camera.main.backgroundColor = bg_color_back * 0.5f;
+        Start_BgFade(bg_color_back * 0.5f);
     }
 
     public virtual void End_BgBlackOut() =>
-        Camera.main.backgroundColor = bg_color_back;
+        Start_BgFade(bg_color_back);
+
+    private void Start_BgFade(Color target)
+    {
+        if (!(bg_fade_time > 0))
+        {
+            bg_fading = false;
+            Camera.main.backgroundColor = target;
+            return;
+        }
+        // Starting from the colour on screen lets a new fade take over a running one.
+        bg_fade_from = Camera.main.backgroundColor;
+        bg_fade_to = target;
+        bg_fade_elapsed = 0;
+        bg_fading = true;
+    }
+
+    public virtual void Process_BgFade()
+    {
+        if (!bg_fading)
+            return;
+        bg_fade_elapsed += Time.deltaTime;
+        if (bg_fade_elapsed < bg_fade_time)
+        {
+            Camera.main.backgroundColor = Color.Lerp(
+                bg_fade_from, bg_fade_to,
+                bg_fade_elapsed / bg_fade_time);
+            return;
+        }
+        // The target is assigned directly so that the fade ends on the exact colour.
+        Camera.main.backgroundColor = bg_fade_to;
+        bg_fading = false;
+    }
 }
